The crayon sort dialog can mark an objective as completed and clear them all, but it cannot say how far along the player is. Nothing in it records which objectives are done, so any code that wants to react to progress must keep its own tally and hope it matches the screen. The dialog should be able to report how many objectives are completed, how many there are, whether a given one is done and whether all are. It should also announce when the completed number changes. Marking and resetting must keep working as they do today.

The dialog currently treats completion as something it only pushes outwards. `ResetObjectives` calls `SetObjective(false)` on every module, and `CompleteObjective` calls `SetObjective` with true on each module whose `Index` equals the argument. Neither leaves any trace in the dialog itself: its only state is the `_objectives` array. Once a call returns, the dialog has no answer to the question of how many objectives are done.

That matters because the dialog is the one place where the set of modules and the marks on them meet. The crayon sort location calls `ResetObjectives` and `CompleteObjective(index)` on it, so a tally kept elsewhere has to repeat the same rules: ignore an index that matches nothing, do not count the same objective twice, go back to zero on a reset. Those rules follow from the matching done here, so the count belongs here as well.

I could ask each module whether it is completed and add up the answers. The only things this code relies on from `CrayonSortObjective` are `Index` and `SetObjective`, though, and whether it offers a readable completed state would still have to be checked. Making the dialog depend on that would tie progress to how a module draws itself. A `bool` array created next to `_objectives`, plus a running count, is small and leaves the module type alone.

The array needs care about what its positions mean. Modules are indexed in reverse creation order: with an `ObjectiveCount` of 3, those created at 0, 1 and 2 carry `Index` 2, 1 and 0. I keep `_completed` parallel to `_objectives`, by position and not by `Index`, so the existing match on `Index` stays the only lookup. An argument outside the range then simply matches no module, as it does now, and can never reach past the end of the new array. A comment on the field says so, because the two numberings are easy to mix up.

Take three objectives after a reset, and a call to `CompleteObjective(2)`. Today the module at position 0 gets marked and nothing else happens. With the new lines the same module is marked, `_completed[0]` becomes true, `CompletedObjectives` goes from 0 to 1, and `ObjectiveProgressChanged` fires with 1 and 3. A second `CompleteObjective(2)` still calls `SetObjective` on the module, exactly as before, but the flag is already set, so the count stays at 1 and nothing is raised. `CompleteObjective(7)` marks nothing in either version and leaves the count alone.

Notification should happen once the work is finished, not in the middle of it. If the event fired inside the loop, a listener that answers the last completion by calling `ResetObjectives`, or by closing the dialog, would change the arrays while they are being walked. So `CompleteObjective` collects the new count in a local and hands it over after the loop, and `ResetObjectives` clears the modules and flags before it passes zero. Both go through `SetCompletedCount`, which returns early when the number is unchanged. Resetting an already clear dialog therefore stays silent, which suits a caller that resets as a matter of routine at the start of a round.

Some boundaries need a definite answer. Without modules the total is 0 and `IsObjectiveCompleted` returns false. `AllObjectivesCompleted` requires at least one completion, because otherwise a dialog with no objectives would claim to be finished. Loading starts the flags at false to match a fresh set of modules; a prefab that is drawn as completed from the outset would disagree until the first reset, but that is probably not how it is set up. Unloading drops the flags and zeroes the count without raising the event, since tearing down the dialog is not progress the player has lost.

For existing callers nothing has to move. The two public methods keep their signatures and make the same `SetObjective` calls in the same order. The additions are read-only properties, a query and an event, with no new inspector field, so the dialog prefab needs no rewiring. I write the delegate type as `System.Action` in place rather than importing the whole `System` namespace, which would bring in names such as `Object` and `Random` that clash with Unity's.

A test should load the dialog with three objectives, complete index 2 twice, and expect a count of 1, a single notification and `IsObjectiveCompleted(2)` true while index 0 is still false. That last pair pins the reversed numbering. Completing 1 and 0 should then turn `AllObjectivesCompleted` true with a final notification of 3 and 3, and a reset should bring one more with 0 and 3, while a second reset brings none.

@@ -2,7 +2,8 @@
  * A dialog that builds one objective module per objective of the current CrayonSortLocation under
  * ObjectivesRect. The modules are indexed in reverse creation order. ResetObjectives clears them
  * all, and CompleteObjective marks the ones with a matching Index. When the dialog terminates, the
- * modules are destroyed.
+ * modules are destroyed. The dialog also keeps count of the completed objectives and raises
+ * ObjectiveProgressChanged when that count changes.
  */
 using UnityEngine;
 
@@ -13,6 +14,31 @@
     public RectTransform ObjectivesRect;
 
     private CrayonSortObjective[] _objectives = null;
+
+    // Runs parallel to _objectives: _completed[i] belongs to _objectives[i], not to Index i.
+    private bool[] _completed = null;
+
+    private int _completedCount = 0;
+
+    /// <summary>
+    /// Raised with the completed and total counts, only when the completed count changes.
+    /// </summary>
+    public event System.Action<int, int> ObjectiveProgressChanged;
+
+    public int CompletedObjectives {
+        get { return _completedCount; }
+    }
+
+    public int TotalObjectives {
+        get { return _objectives == null ? 0 : _objectives.Length; }
+    }
+
+    /// <summary>
+    /// False when there are no objectives at all.
+    /// </summary>
+    public bool AllObjectivesCompleted {
+        get { return _completedCount > 0 && _completedCount == TotalObjectives; }
+    }
 
     // =========================================================
     #region Implemented Methods:
@@ -43,6 +69,8 @@
         if (location != null) {
             if (_objectives == null || _objectives.Length <= 0) {
                 _objectives = new CrayonSortObjective[location.ObjectiveCount];
+                _completed = new bool[_objectives.Length];
+                _completedCount = 0;
                 for (int i = 0; i < location.ObjectiveCount; i++) {
                     _objectives[i] = this.AddModule<CrayonSortObjective>("CrayonSortObjective_Module", ObjectivesRect.gameObject);
                     // With ObjectiveCount 3, the modules created at i=0,1,2 get Index 2,1,0; no
@@ -64,21 +92,54 @@
             this.DestroyModule(_objectives[i]);
         }
         _objectives = null;
+        _completed = null;
+        _completedCount = 0;
     }
 
     public void ResetObjectives() {
         // Expects Load to have created the array, and sets every objective back to not completed.
         for (int i = 0; i < _objectives.Length; i++) {
             _objectives[i].SetObjective(false);
+            _completed[i] = false;
         }
+        SetCompletedCount(0);
     }
 
     public void CompleteObjective(int index) {
         // Marks every module whose Index equals the argument; other modules keep their state.
+        int completedCount = _completedCount;
         for (int i = 0; i < _objectives.Length; i++) {
             if (_objectives[i].Index == index) {
                 _objectives[i].SetObjective(completed:true);
+                if (!_completed[i]) {
+                    _completed[i] = true;
+                    completedCount++;
+                }
             }
+        }
+        // Listeners are told after the loop, so they may safely reset or close the dialog.
+        SetCompletedCount(completedCount);
+    }
+
+    /// <summary>
+    /// False when no objective has the given Index.
+    /// </summary>
+    public bool IsObjectiveCompleted(int index) {
+        for (int i = 0; i < TotalObjectives; i++) {
+            if (_objectives[i].Index == index) {
+                return _completed[i];
+            }
+        }
+        return false;
+    }
+
+    private void SetCompletedCount(int count) {
+        if (count == _completedCount) {
+            return;
+        }
+        _completedCount = count;
+        if (ObjectiveProgressChanged != null) {
+            ObjectiveProgressChanged(_completedCount, TotalObjectives);
         }
     }
     #endregion // End - Class Methods
